The power cal bar graph is described as a pass/fail indicator, but it can only show a pass. It always fills the span with the pass color, so there is no way to mark a span whose calibration failed. Callers that want to show a failed segment have to hide the bar or misuse the pass color. I want each bar to carry a pass/fail result, drawn in a separate, configurable fail color, with a failed span standing out clearly against the trace. Existing callers that never set a result must keep seeing exactly today's pass bar.

Today `Draw` works out a rectangle from `m_xStart` and `m_xStop` through `map.XTransform`, and takes the vertical extent from `map.VertIntRange`. It then fills that rectangle with `m_barPassColor` and shaves 2 px off the height so the bottom graticule edge stays visible. The class summary and the comment on `Draw` both call it a pass/fail bar graph, but the object holds no result at all. The only color it knows is the pass color, a white at alpha 128. So the "fail" half of the name has nothing behind it. A failed calibration segment draws just like a passed one, or a caller has to remember to set `Visible` to false, which makes the failure vanish when it should be shown.

What is missing is state, not geometry. The rectangle math is right for both outcomes, since a failed span covers the same x range and the same graticule height as a passed one. So I keep the size and position code as it is. I add a result flag, `Passed`, and a second color, `BarFailColor`, and let `Draw` pick between the two colors. `Passed` defaults to true, so any bar built the way callers build it today, with `Visible`, `XStart`, `XStop` and `BarPassColor` set, still fills with the pass color and nothing else changes for it.

One option the code itself suggests is to have callers flip `BarPassColor` to red when a segment fails. That pushes the meaning into whoever owns the bars. The envelope graph, which probably iterates over a `TimeBars` array and calls `Draw` on each bar, would need its own color bookkeeping. It would also lose the configured pass color once a bar was reused. Keeping both colors on the bar and storing the result separately means a bar can move between pass and fail and back without anyone saving or restoring colors. That is why I store a bool plus a fail color and do not fold the result into one color field.

The default fail color follows the pass color's reasoning. Alpha 128 keeps the trace readable through the bar, so I use `Color.FromArgb(128, Color.Red)`. A half-transparent red over a dark background and a colored trace can look washed out, though, and a failure is the thing the user most needs to spot. So a failed bar also gets a 1 px outline. The outline uses the same fail color made fully opaque with `Color.FromArgb(255, m_barFailColor)`. I build it with a plain `System.Drawing.Pen` inside a `using`, because the only factory call I know exists here is `GetSolidBrush`, and the namespace is already imported.

The outline has to sit exactly on the filled area and must not reach the graticule edge the fill avoids. `FillRectangle` with width w and height h covers w by h pixels, but `DrawRectangle` with the same arguments covers w+1 by h+1. So the outline is drawn at `barWidth - 1` by `barHeight - 3`, which lines up with the fill's last column and last row. The existing guard lets `barWidth` be 0 and `barHeight - 2` be 0. Those sizes would give the outline negative dimensions, so the outline gets its own check: `barWidth > 0 && barHeight > 2`. A zero-width failed bar simply draws nothing, as a zero-width bar does now.

Take a bar with `XStart` 20 and `XStop` 40, on a map where those go to pixels 120 and 200, with `VertIntRange` running from 10 to 310. Then `barWidth` is 80, `barHeight` is 300, and the fill is the rectangle (120, 10, 80, 298). Today that is drawn in half-transparent white whatever the outcome. With the new lines and `Passed` left true, the result is the same rectangle in the same white. With `Passed` set to false, the same rectangle fills half-transparent red, and an opaque red outline is drawn at (120, 10, 79, 297). That covers columns 120 to 199 and rows 10 to 307, the same pixels as the fill.

For a degenerate case, take `XStart` equal to `XStop`, so `barWidth` is 0. The outer guard still passes and `FillRectangle` gets a zero width and paints nothing, as before. For a failed bar the new check skips the outline, so no one-pixel line or negative rectangle shows up. If `XStop` is below `XStart`, `barWidth` is negative and the outer guard skips the whole thing, for pass and fail alike. That behaviour is unchanged, and fixing it is not part of this work.

Beyond the field and the color choice in `Draw`, the accessors need updating. `Passed` goes next to `Visible` and `BarFailColor` next to `BarPassColor`, in the same simple get/set style as the rest of the region. The comment on `Draw` should say that the fill color depends on the result. The field comment on the pass color stays true as written. No public name changes, so the existing object-initializer usage keeps compiling and keeps drawing the pass color. The envelope graph can opt in later by setting `Passed` on its bars, and it probably needs no other change.

A test should pin down three things. A bar with default settings reports `Passed` as true and fills with `BarPassColor`. Setting `Passed` to false switches the fill to `BarFailColor`, and a custom fail color is honoured. A failed bar of zero width draws nothing and does not throw. Drawing onto a small bitmap and sampling a pixel inside the bar, and one on the outline's edge column, would show both the fill color and the opaque outline.

@@ -12,9 +12,19 @@
         private double m_xStop;
         private bool m_visible = true;
         /// <summary>
+        /// Result of the power cal segment covered by this bar.  Defaults to
+        /// pass so a bar that is never given a result draws as before.
+        /// </summary>
+        private bool m_passed = true;
+        /// <summary>
         /// Alpha 128 keeps the trace visible through the bar.
         /// </summary>
         private Color m_barPassColor = Color.FromArgb(128, Color.White);
+        /// <summary>
+        /// Fill used when the segment failed.  Alpha 128 keeps the trace
+        /// visible through the bar, same as the pass color.
+        /// </summary>
+        private Color m_barFailColor = Color.FromArgb(128, Color.Red);
 
         public PowerCalBarGraph()
             : base()
@@ -23,7 +33,9 @@
 
 
         /// <summary>
-        /// This is the draw routine for the pass/fail bar graph
+        /// This is the draw routine for the pass/fail bar graph.  The bar is
+        /// filled with the pass color or, when the segment failed, with the
+        /// fail color and an opaque outline so the failure stands out.
         /// </summary>
         /// <param name="g">the graph handle</param>
         /// <param name="map">the coordinate mapping</param>
@@ -52,10 +64,26 @@
                 if (barXStart >= 0 && barYStart >= 0 &&
                     barWidth >= 0 && (barHeight - 2) >= 0)
                 {
+                    // Pick the fill from the pass/fail result of this segment.
+                    Color barColor = m_passed ? m_barPassColor : m_barFailColor;
+
                     // The height is reduced by 2 px so the bar does not cover the bottom graticule
                     // edge.
-                    g.FillRectangle(PenBrushFontFactory.GetSolidBrush(m_barPassColor),
+                    g.FillRectangle(PenBrushFontFactory.GetSolidBrush(barColor),
                         barXStart, barYStart, barWidth, barHeight - 2);
+
+                    // A failed segment also gets an opaque outline, since the
+                    // half transparent fill alone is easy to miss over the trace.
+                    // DrawRectangle covers one pixel more than its width and height,
+                    // so shrink by one to stay on the filled area.
+                    if (!m_passed && barWidth > 0 && barHeight > 2)
+                    {
+                        using (Pen failPen = new Pen(Color.FromArgb(255, m_barFailColor), 1))
+                        {
+                            g.DrawRectangle(failPen,
+                                barXStart, barYStart, barWidth - 1, barHeight - 3);
+                        }
+                    }
                 }
             }
         }
@@ -66,10 +94,28 @@
             get { return m_visible; }
             set { m_visible = value; }
         }
+        /// <summary>
+        /// True when the power cal segment covered by this bar passed; false
+        /// draws the bar in BarFailColor with an outline.
+        /// </summary>
+        public bool Passed
+        {
+            get { return m_passed; }
+            set { m_passed = value; }
+        }
         public Color BarPassColor
         {
             get { return m_barPassColor; }
             set { m_barPassColor = value; }
+        }
+        /// <summary>
+        /// Fill color used when Passed is false.  The outline uses the same
+        /// color at full opacity.
+        /// </summary>
+        public Color BarFailColor
+        {
+            get { return m_barFailColor; }
+            set { m_barFailColor = value; }
         }
         public double XStart
         {
